Refreshing a company from the directory always ends with a modal dialog whenever a stored field changed, and the change lines are thrown away once it closes. A caller that wants to refresh several companies in a row, or keep the changes for its own use, has to click through one dialog per company and cannot read what changed. The dialog should become optional per instance. The change lines from the last refresh should be readable by the caller. There should also be a way to refresh a list of companies and see one combined summary at the end. Existing single-company callers must behave exactly as today.

Today CleanByTdcId builds a string named changeLog while it overwrites the company row. A line is appended for each field whose stored value was non-empty (or, for NumEmployees, above 0) and differs from the incoming value. At the very end the method opens dlgShowNNMChanges modally if changeLog is not empty, and then returns the company id. The string is a local, so once the dialog closes the information is gone. Nothing about the dialog can be switched off. Every refresh that touches a filled field stops the calling code until a person closes the window.

For the current single-company callers that is the intended experience. The quick search dialog and the company form both call CleanByTdcId with two arguments and expect the dialog. So the default must stay as it is: a new NneMap shows the dialog exactly as before. What is missing is a way to opt out of the dialog, and a way for the caller to get the lines it would have shown.

I see two ways to add the opt-out. One is an overload with a third boolean parameter. The other is a setting on the instance. I prefer the instance setting, a public ShowChangeDialog property that the constructor sets to true. The class already keeps state across calls (MapList and the shared query q). A caller that wants quiet refreshes usually wants them for a whole run, not for one call. A property also leaves the existing two-argument signature completely untouched, so nothing that compiles today changes meaning.

For the lines themselves I add LastChangeLog, a public string with a private setter. CleanByTdcId resets it to "" as its first statement after declaring resultCompanyId. It assigns changeLog to it just before deciding about the dialog. Resetting at the start matters because several steps can throw before the end, for example reading Rows[0] of a company table that is empty. Without the reset, a caller reading LastChangeLog after such a failure would see the previous company's changes and attribute them to the wrong one. With it, a failed call leaves "", the same value a call with no changes leaves. The finance step is wrapped in its own try that only logs, so a finance failure does not prevent the log from being stored. The comment there currently says "The change dialog still appears". That is now only true when ShowChangeDialog is on, so I reword it to say that the change log is still stored and shown as usual.

The dialog code moves into a private ShowChanges(string log) helper that does nothing for an empty string. Otherwise it opens dlgShowNNMChanges modally with SetText and ShowDialog, exactly as the inline block does now. CleanByTdcId calls it only when ShowChangeDialog is true. Pulling the dialog out is not cosmetic. The batch method needs the same dialog for its combined text, and I do not want two copies of the using block.

The batch method is CleanByTdcIds(int[] TdcIds, int[] CompanyIds), returning int[]. I take two parallel arrays rather than a list of pairs because the file uses plain types and arrays everywhere, and int arrays are what a caller holding rows of ids would most easily build. It first resets LastChangeLog. It then throws ArgumentException when the lengths differ, since a mismatch would otherwise surface as an IndexOutOfRangeException halfway through, after some companies had already been written. It remembers the current ShowChangeDialog value, turns the setting off, and calls CleanByTdcId for each position. Each result goes into the same slot of the returned array, so callers keep the mapping from input to local id, including ids of placeholder companies created for CompanyId 0.

After each inner call, the batch reads LastChangeLog. If that company had changes, the batch appends a header made of the TdcId in square brackets, followed by the company's lines. Each single log already starts with Environment.NewLine, so the header ends up on its own line with the field lines beneath it. Between two company blocks I add one more NewLine so the next block's header starts on its own line. I use the TdcId and not a localized label so the header needs no new translation entry. The ids are what the caller passed in, so they are meaningful to whoever started the run.

Restoring the setting goes in a finally block. If any inner call throws, the exception still propagates and ends the run, as it would for a single call. The instance is then not left with the dialog silently disabled for the next caller. In that case no combined dialog is shown. The last inner call already reset LastChangeLog to "", so the property does not claim a partial summary. After a normal run, LastChangeLog holds the combined text, and the dialog is shown through ShowChanges only if the remembered setting was true. A caller who turned ShowChangeDialog off before calling the batch gets no dialog at all, just the text.

Take an example with the present code. Refreshing TdcId 11 with stored Name "Alpha" and incoming "Beta" builds a changeLog that starts with a newline and holds the name-change text. The method opens the dialog, and after it closes the text is lost. Under the new code with defaults, the same call opens the same dialog with the same text, and afterwards LastChangeLog holds that text too. With ShowChangeDialog set to false, no dialog opens, the id is returned at once, and LastChangeLog holds the text.

A batch example: TdcIds {11, 12} with CompanyIds {0, 0}, where 11 has the name change above and 12 only fills blank fields. The first inner call leaves LastChangeLog with the name line, so combinedLog becomes "[11]" followed by that line. The second leaves "", so nothing is appended. The run ends with one dialog showing the [11] block, and the returned array holds the two local ids in input order. Today the same work needs two separate calls and one dialog, for 11 only. The difference is that the caller can no longer tell from the screen alone which company the lines belong to, and that is what the bracket header fixes.

Edge cases: an empty pair of arrays passes the length check, runs no calls, leaves LastChangeLog "", shows nothing, and returns an empty array. A TdcId that appears twice is simply refreshed twice. The second pass usually logs nothing, because the row already holds the fetched values. Null arrays throw a NullReferenceException on the length check, which matches how the rest of the class treats its arguments. The inner calls keep every other behaviour: TDC_ID negation when fetchCompany returns null, the contact, trade, category and finance merges, and the InfoAddUpdate entries.

Besides the new members, the class header comment has to mention that the dialog is optional and that the lines are kept. The CleanByTdcId summary has to say where the change lines end up. The comment on changeLog saying that blank-field imports show no dialog gets a note that they also leave LastChangeLog empty. The comment above the dialog has to say that nothing is shown when the setting is off.

A test should pin down a few things. A fresh NneMap has ShowChangeDialog true and LastChangeLog "". A refresh with a changed filled field stores the same text the dialog receives. A refresh that throws before the end leaves LastChangeLog at "". The batch restores ShowChangeDialog after both a normal run and an exception, throws on mismatched lengths before touching any company, returns ids in input order, and produces a combined text with one bracketed header per company that changed and none for companies that did not.

@@ -3,7 +3,9 @@
  * FMain.nn calls into the local Company and Contact tables, and runs company searches through the
  * same calls. CleanByTdcId is the write path: it settles a local company id, overwrites that
  * company row from fetchCompany, then merges contacts, trade codes, optional categories and
- * finance rows, and finally lists any changed fields in a modal dialog. Lookup and the Find
+ * finance rows, and finally lists any changed fields in a modal dialog unless ShowChangeDialog is
+ * off; the lines are also kept in LastChangeLog. CleanByTdcIds refreshes several companies and
+ * shows one combined dialog. Lookup and the Find
  * methods all fill the shared query object q before each search, so each must reset the fields it
  * does not want. Lookup also appends to a list that lives as long as the instance. The Show
  * methods only read remote data and present it in message boxes or a browser.
@@ -26,9 +28,25 @@
         /// </summary>
         private List<MapListItem> MapList;
 
+        /// <summary>
+        /// When false, CleanByTdcId leaves the change dialog closed and only keeps the change lines
+        /// in LastChangeLog. The constructor sets it to true, so a caller that never touches it
+        /// still gets the dialog after every import with changes.
+        /// </summary>
+        public bool ShowChangeDialog { get; set; }
+
+        /// <summary>
+        /// The change lines of the most recent CleanByTdcId or CleanByTdcIds call, in the form the
+        /// dialog shows them. It is "" before the first call and after a call that logged no
+        /// changes. A call that throws before its end leaves it at "".
+        /// </summary>
+        public string LastChangeLog { get; private set; }
+
         public NneMap()
         {
             this.MapList = new List<MapListItem>();
+            this.ShowChangeDialog = true;
+            this.LastChangeLog = "";
         }
 
 
@@ -52,14 +70,18 @@
         /// 0 the id is found by TdcId, and a placeholder company is created if no row matches. Any
         /// other CompanyId is used as the target without checking its TDC_ID against TdcId. Every
         /// later step writes against resultCompanyId, so it must be settled before anything else
-        /// runs.
+        /// runs. The change lines end up in LastChangeLog and, while ShowChangeDialog is true, in
+        /// a modal dialog.
         /// </summary>
         public int CleanByTdcId(int TdcId, int CompanyId)
         {
             int resultCompanyId;
+            // Cleared first so a call that fails part way never leaves the previous company's
+            // changes behind.
+            this.LastChangeLog = "";
             // Collects one line per changed field. A field whose stored value was empty (or 0 for
             // NumEmployees) counts as a first fill and is not logged, so importing into blank
-            // fields shows no dialog.
+            // fields shows no dialog and leaves LastChangeLog empty.
             string changeLog = "";
             if (CompanyId == 0)
             {
@@ -348,7 +370,7 @@
                 }
             }
             // The whole finance step sits in one try, so a failure here is only logged. The change
-            // dialog still appears and the company id is still returned.
+            // log is still stored and shown as usual, and the company id is still returned.
             try
             {
                 dk.nnerhverv.service.Finance[] financeArr = FMain.nn.fetchCompanyFinance(TdcId, 0, "", Defaults.NNMLoginKey);
@@ -402,17 +424,76 @@
             {
                 Logger.LogInfo(financeException.Message + "{AA3055CB-D8C3-46fb-8211-A0C39B7A1801}");
             }
-            // The dialog is modal, so CleanByTdcId returns only after it is closed. With no logged
-            // changes, nothing is shown.
-            if (changeLog != "")
+            // The change lines are kept for the caller before any dialog opens. The dialog is
+            // modal, so CleanByTdcId returns only after it is closed. With no logged changes, or
+            // with ShowChangeDialog off, nothing is shown.
+            this.LastChangeLog = changeLog;
+            if (this.ShowChangeDialog)
+            {
+                this.ShowChanges(changeLog);
+            }
+            return resultCompanyId;
+        }
+
+        /// <summary>
+        /// Runs CleanByTdcId for each TdcId with the CompanyId at the same position, holding the
+        /// per-company dialog back, and returns the local ids in the same order. The change lines
+        /// of every company that had any are gathered under a line with its TdcId in brackets and
+        /// shown in one dialog at the end if ShowChangeDialog is true. Example: changes for 11 and
+        /// none for 12 give a single block headed [11]. ShowChangeDialog is restored even when a
+        /// call throws; the exception then ends the run and no dialog appears.
+        /// </summary>
+        public int[] CleanByTdcIds(int[] TdcIds, int[] CompanyIds)
+        {
+            this.LastChangeLog = "";
+            if (TdcIds.Length != CompanyIds.Length)
+            {
+                throw new ArgumentException("TdcIds and CompanyIds must have the same length");
+            }
+            int[] resultIds = new int[TdcIds.Length];
+            string combinedLog = "";
+            bool showDialog = this.ShowChangeDialog;
+            this.ShowChangeDialog = false;
+            try
+            {
+                for (int i = 0; i < TdcIds.Length; i++)
+                {
+                    resultIds[i] = this.CleanByTdcId(TdcIds[i], CompanyIds[i]);
+                    if (this.LastChangeLog != "")
+                    {
+                        if (combinedLog != "")
+                        {
+                            combinedLog = combinedLog + Environment.NewLine;
+                        }
+                        combinedLog = combinedLog + "[" + TdcIds[i].ToString() + "]" + this.LastChangeLog;
+                    }
+                }
+            }
+            finally
+            {
+                this.ShowChangeDialog = showDialog;
+            }
+            this.LastChangeLog = combinedLog;
+            if (showDialog)
+            {
+                this.ShowChanges(combinedLog);
+            }
+            return resultIds;
+        }
+
+        /// <summary>
+        /// Opens the modal change dialog with the given lines, or does nothing when they are empty.
+        /// </summary>
+        private void ShowChanges(string log)
+        {
+            if (log != "")
             {
                 using (Dialogs.dlgShowNNMChanges changes = new Dialogs.dlgShowNNMChanges())
                 {
-                    changes.SetText(changeLog);
+                    changes.SetText(log);
                     changes.ShowDialog();
                 }
             }
-            return resultCompanyId;
         }
 
         /// <summary>
